The password-reset popup treats the typed address in one fixed way on each kind of close. A cancel always empties the input, so someone who dismisses the popup by mistake has to type the whole address again. A send always leaves the address in the input, which is awkward on a shared device. Each scene should be able to choose, separately for cancel and for send, whether the address survives the close. What the popup shows when it reopens must agree with what a send would then use. Scenes that choose nothing must behave exactly as they do today.

Close has two branches, selected by isSend. When isSend is false it sets the UIInput value to string.Empty, puts localization entry 37 back into emailLabel and colours the label light grey. When isSend is true it only calls appManager.FindPassword with GetEmail() and never touches the input. So a cancel always loses the address and a send always leaves it there, and nothing in the component lets a scene ask for the reverse.

Both fixed behaviours are defensible, which is why I don't want to swap one for another. Emptying on cancel suits a popup that should start fresh, but it punishes a stray tap. Leaving the address after a send suits someone who wants to ask again, but the next person at the same device finds it there. The two wishes are independent, so I want two public booleans beside the existing public fields, keepEmailOnCancel and clearEmailOnSend, both false by default. Public fields are already how this component is configured, and the scene setup code assigns several of them directly, so a setup that knows nothing of the new ones keeps the current behaviour.

The delicate part is that the address lives in two places. The UIInput holds what the user sees, while the email field holds what InputEmail last copied out of it, and GetEmail returns the field. If a cancel merely skipped the clearing, the two could disagree. Suppose InputEmail last ran when the input held "first", the user then changes it to "second" and cancels. The reopened popup would show "second", but a send without another InputEmail call would pass "first". Calling InputEmail in the keeping case closes that gap.

With those values, the present lines leave the input empty after the cancel and assign nothing to email there. Under the new lines with keepEmailOnCancel off, the same assignments happen in the same order. With it on, the input still shows "second" and email becomes "second", so whatever is visible on reopening is also what a send passes on.

An input that is empty at the moment of cancelling needs its own thought. There is nothing to keep, yet the current code also restores the placeholder text and its grey colour in that situation. If the option skipped this, the label would depend entirely on how UIInput redraws itself. So after InputEmail has run, an empty email still leads to the normal clearing, and the label gets its localized placeholder in either mode.

For the send branch the order matters. FindPassword has to receive the address before anything is wiped, particularly if InputEmail is hooked to the input's change event, which is possible but still has to be checked. I therefore clear only after the call. Then I also set email to string.Empty, because an empty-looking popup that could still send the previous address would defeat the purpose. For an input and email both holding "first", FindPassword gets "first" with the option on or off. Afterwards both stay "first" when it is off, and both are empty when it is on.

That gives three statements needed from two branches, so I move them into a private ClearEmailInput. It deliberately leaves the email field alone. The default cancel does not reset that field explicitly today, and I don't want to slip a different result for GetEmail into scenes that opted into nothing. Only the send with clearEmailOnSend resets the field itself, and the comment on the helper says that the field is not its concern.

I considered doing the clearing once BubbleClose has finished, so the text would not change while the bubble shrinks. But OpenPasswordFind is documented as stopping a close still in progress, and a clear placed after the animation would then be skipped, leaving the address in place against the scene's choice. Doing it before the animation starts matches what the cancel already does and takes effect as soon as Close begins. A single enum covering both kinds of close is another possibility, but it would need a value for each combination and would read worse in the inspector than two checkboxes.

Some comments become untrue and need to follow. The header says that ClosePasswordFind clears the input, which becomes conditional, and the comment above the branch in Close says the same. GetEmail deserves a line too, since with clearEmailOnSend its result can be empty after a send, and a caller reading it late would otherwise be surprised.

Tests should pin the defaults first: a cancel empties the input, and a send passes the saved address and leaves the input as it is. With keepEmailOnCancel on, a test should change the input after the last InputEmail call, cancel, reopen and send, expecting the changed text to reach FindPassword. A cancel with an empty input should still show the placeholder. With clearEmailOnSend on, FindPassword must receive the full address while the input and GetEmail() are empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a password-reset popup over a dim layer, using bubble animations. Opening and
  * closing share appManager.isPopupPlay so that only one close runs at a time. ClosePasswordFind
- * closes as a cancel and clears the input. EmailSend closes by passing the email saved by
- * InputEmail to appManager.FindPassword.
+ * closes as a cancel and clears the input, unless keepEmailOnCancel is set. EmailSend closes by
+ * passing the email saved by InputEmail to appManager.FindPassword, and leaves the address in the
+ * input unless clearEmailOnSend is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 
     public UILabel emailLabel;
     public string email;
+
+    // These choose what happens to the typed address when the popup closes. With both off, a
+    // cancel empties the input and a send leaves the address in it.
+    // Keeps the address after a cancel, so it is still there when the popup opens again.
+    public bool keepEmailOnCancel = false;
+    // Forgets the address once it has been passed on by a send.
+    public bool clearEmailOnSend = false;
+
     bool isSend;
     
     
@@ -32,6 +41,15 @@
     public void InputEmail()
     {
         email = transID.GetComponent<UIInput>().value;
+    }
+
+    // Empties the input and puts the grey placeholder text back in the label. The saved email is
+    // left to the caller.
+    void ClearEmailInput()
+    {
+        transID.GetComponent<UIInput>().value = string.Empty;
+        emailLabel.text = languageManager.GetLocalization(37);//"E-mail address";
+        emailLabel.color = new Color(0.88f, 0.88f, 0.88f, 1f);
     }
 
     public void OpenPasswordFind()
@@ -80,17 +98,35 @@
     {
         dim.GetComponent<BoxCollider>().enabled = false;
 
-        // On cancel the input is emptied and the label goes back to its grey placeholder text. On
-        // send, the email from the last InputEmail call is used, not the live input value.
+        // On cancel the input is emptied unless keepEmailOnCancel is set. On send, the email from
+        // the last InputEmail call is used, not the live input value, and the address stays in the
+        // input unless clearEmailOnSend is set.
         if(isSend == false)
         {
-            transID.GetComponent<UIInput>().value = string.Empty;
-			emailLabel.text = languageManager.GetLocalization(37);//"E-mail address";
-			emailLabel.color = new Color(0.88f, 0.88f, 0.88f, 1f);
+            if(keepEmailOnCancel == true)
+            {
+                // Saves the address that stays in the input, so that a send after reopening uses
+                // the one on display.
+                InputEmail();
+            }
+
+            // With nothing to keep, the placeholder is restored as on any other cancel.
+            if(keepEmailOnCancel == false || string.IsNullOrEmpty(email))
+            {
+                ClearEmailInput();
+            }
         }
         else
         {
 			appManager.FindPassword(GetEmail());
+
+            // Clears only after the address has been passed on. The saved email goes too, so that
+            // an empty input cannot send the previous address again.
+            if(clearEmailOnSend == true)
+            {
+                ClearEmailInput();
+                email = string.Empty;
+            }
         }
 
         animation.Play("BubbleClose");
@@ -119,6 +155,7 @@
         StartCoroutine("Close");
     }
 
+    // Returns the saved email, which is empty after a send when clearEmailOnSend is set.
     public string GetEmail()
     {
         return email;
